Refreshing the display of a visited site does the same work every time, even when nothing shown has changed. Each refresh fetches a complete set of new-player data just to compare one name, and formats the trophy count into a new string even if the count is the same. Make repeated refreshes cheap, so that they leave less garbage during a visit. Names and trophy counts must look as they do now, and initializing the display must still bring everything up to date. Between initializations, the default name and an unchanged trophy label may stay as they are.

RefreshDisplay opens by calling DataUtil.GetNewPlayerData() and keeps the result in a local whose only use here is the comparison of userData.Name with newPlayerData.Name. The method returns a UserDataModel, so every refresh obtains a whole player model in order to read one string from it. I expect that it builds or parses that model on each call, which still has to be checked; if it hands out a shared instance, the gain on this side is small but nothing is lost.

The second repeated cost is the trophy text. userData.Trophy.ToString("n0") runs on every refresh and produces a fresh string whether or not the count has moved. Unity's Text ignores an assignment of equal text, so the label is not rebuilt, but the formatting and the allocation have already happened by then. RefreshDisplay is public and takes the user data as a parameter, so it is probably called again during a visit whenever something changes on the site, and most of those changes will not touch the name or the trophies.

For the name I keep just the string, in defaultPlayerName, and read it the first time a refresh needs it. Reading on demand matters because RefreshDisplay can be called without Initialize having run, and it must still work then. A static readonly field would be shorter, but it would pin the value for the life of the process and might read it before the game data is ready. If the default name were ever null, the helper would simply ask again each time, which gives the same comparison as today.

For the trophies I remember the count behind the current label in displayedTrophy, a nullable long, and format only when the new count differs. Null stands for nothing written yet, so a first count of 0 still gets its text. I take Trophy to be an integer type, probably int, which widens to long without a cast; the compiler settles that. Comparing the new string with the label's text would not help, since the string would already have been built.

I considered returning early when the same UserDataModel instance comes in again, and I reject it. The model is probably changed in place as the game runs, so the same reference can carry a new name or count. Comparing the count itself is safe in that case, and also when a different site's data arrives, because the text depends on nothing else in the model. TrophyIcon.DisplayUI receives the whole model and may read more than the count, so it keeps running on every refresh.

The remembered values must not outlive a setup of the display. SimulationManager calls Initialize on this manager, and Initialize is where I clear both of them, just before it calls RefreshDisplay with worldEngine.SiteUserData. That refresh therefore reads the default name again and writes the trophy label unconditionally. Two small differences remain between initializations: if other code overwrites the trophy label, or the culture changes, a refresh with an unchanged count no longer rewrites it, and a default name that changes is picked up only at the next Initialize. I accept both.

Take a site named "Harbor" with 12345 trophies, a default name of "Mayor" and an English culture, refreshed twice after Initialize. Today each refresh fetches the new-player data and formats "12,345" again. With the new lines, Initialize's own refresh fetches the data once and writes "12,345", and the two later ones do neither, while the label still reads "12,345". If the count then becomes 12350, the comparison fails and the label becomes "12,350", exactly as it does today.

A test should pin down the visible results first: a normal name is shown, a name equal to the default is blank, and the trophy label follows a count that changes inside the same model instance. It should also cover a first count of 0 and a refresh made before any Initialize. To check the saving, it can put a marker text in the trophy label: a refresh with the same count leaves the marker alone, and calling Initialize replaces it with the formatted count.

@@ -40,6 +40,12 @@
 
     private Action onShadowBackgroundClick;
 
+    // Name that new players start with, read on first need after Initialize. Null means not read yet.
+    private string defaultPlayerName;
+
+    // Trophy count that the trophy text currently shows. Null means the text has to be written.
+    private long? displayedTrophy;
+
     #region shortcut
 
     private static Context context
@@ -101,6 +107,8 @@
 
       UnhideTownName();
 
+      // Forget what an earlier setup has shown, so that this refresh writes everything.
+      ResetDisplayState();
       RefreshDisplay(worldEngine.SiteUserData);
 
       // The info button starts hidden; HideShadowBackground is the code here that shows it again.
@@ -170,9 +178,8 @@
 
     public void RefreshDisplay(UserDataModel userData)
     {
-      UserDataModel newPlayerData = DataUtil.GetNewPlayerData();  
       // A name equal to the default new-player name is treated as unset and shown blank.
-      if (userData.Name != newPlayerData.Name)
+      if (userData.Name != GetDefaultPlayerName())
       {
         NameDisplayText.text = userData.Name;
       }
@@ -186,8 +193,33 @@
 
       // "n0" adds group separators without decimals, e.g. 12345 becomes "12,345" in an English
       // culture.
-      TrophiesDisplayText.text = userData.Trophy.ToString("n0");
+      // The text is only formatted when the count differs from the one already shown.
+      if (displayedTrophy != userData.Trophy)
+      {
+        TrophiesDisplayText.text = userData.Trophy.ToString("n0");
+        displayedTrophy = userData.Trophy;
+      }
+
+      // The icon gets the whole user data and may depend on more than the count, so it is always
+      // updated.
       TrophyIcon.DisplayUI(userData);
+    }
+
+    /// <summary>
+    /// Returns the default new-player name without fetching the new-player data on every refresh.
+    /// </summary>
+    private string GetDefaultPlayerName()
+    {
+      if (defaultPlayerName == null)
+        defaultPlayerName = DataUtil.GetNewPlayerData().Name;
+
+      return defaultPlayerName;
+    }
+
+    private void ResetDisplayState()
+    {
+      defaultPlayerName = null;
+      displayedTrophy = null;
     }
 
     #endregion
